The images behind GetBitmap03, GetBitmap04, GetBitmap12, GetBitmap18, GetBitmap19, GetBitmap20 and GetBitmap27 end up on buttons, but they can only be had at the pixel size stored in the resources. On a high-DPI display, or on a button larger than the icon, the picture stays small. Callers should be able to ask for any of these seven images at a given size and get a bitmap of exactly that size, with the picture centred and its proportions kept. Asking without a size must keep returning what it returns today, and a missing image must still come back as null.

Each accessor in this class does one thing: it calls GetObject on the shared ResourceManager with its own key and resourceCulture, and casts the result to Bitmap. No parameter says how large the picture should be, so the caller receives whatever pixel dimensions were embedded. That is fine for a picture box that stretches its content, but a button draws its Image at the bitmap's own size.

The need is concentrated in seven accessors. The lookup control puts GetBitmap12, GetBitmap19 and GetBitmap20 on its three buttons, close buttons take GetBitmap03 and GetBitmap04, an options button takes GetBitmap27, and an image chooser button uses GetBitmap18 as its background. I limit the new ability to those, because widening it to all twenty-seven would add a lot of surface that probably nobody calls.

I give each of the seven an overload that takes a System.Drawing.Size. An optional parameter on the existing methods would also compile for current callers, but it would blur the plain case, and there is no natural default size to put there. With separate overloads, the parameterless bodies are not touched at all, so every existing call keeps binding to the same method and receives the same object from GetObject.

I also consider a class-wide scale setting, in the spirit of the resourceCulture field that every lookup already passes. It does not fit: two windows can sit on monitors with different scaling at the same moment, and one static value cannot serve both. The control that owns the button knows how much room it has, so the size belongs in the call. A pixel size also says more than a DPI figure, since a DPI figure only helps if the caller knows how large the stored image is.

The fitting itself lives in one private helper, FitToSize, and each overload just hands it the result of its parameterless twin. That way the key for each image stays in a single place, and the lookup, the culture and the cast are not repeated. If an entry is ever of another type, the InvalidCastException still comes from the same cast as before.

Proportions matter because these are icons, and a stretched cross or arrow looks wrong. The helper takes the smaller of the two ratios between requested and stored dimensions, scales both sides by it and centres the outcome. The returned bitmap always has exactly the requested dimensions, and any remainder is left transparent. A caller can therefore rely on the size when laying out a button, even when the stored picture is not square.

Suppose the image behind GetBitmap03 is stored at 16 by 16. Today GetBitmap03() returns 16 by 16, and there is no way to ask for anything else. With the overload, a request for 24 by 24 gives a ratio of 1.5 and a picture that fills the whole 24 by 24 bitmap. If the stored image were 32 by 16 instead, the same request compares 0.75 with 1.5, takes 0.75, and draws a 24 by 12 picture starting 6 pixels from the top.

Two cases need no drawing. When the lookup yields null because the entry is missing, the helper returns that null, so the sized form behaves like the plain one and a caller's null fallback still works. When the stored image already has the requested size, it is returned as it is, which keeps its pixels exact and avoids a pointless resampling pass on an ordinary display.

Extreme shapes deserve a thought as well. A 64 by 1 image fitted into 16 by 16 has a ratio of 0.25, and its height would round down to zero and vanish, so each side is held at one pixel or more. A requested width or height of zero or less makes no sense, and I let the Bitmap constructor reject it with its own ArgumentException and mention that in the summary. Quietly substituting another size would hide a layout mistake in the caller.

For quality I use high quality bicubic interpolation with a matching pixel offset mode. Bicubic sampling near the border reads beyond the source and blends with transparent pixels, which leaves a faint fringe round a small icon. Setting a mirrored wrap mode through ImageAttributes prevents that, and it is why the drawing call uses the longer DrawImage overload. The helper needs Math, the drawing modes and ImageAttributes, so three more using directives come in from libraries that are already in play.

On ownership, the helper disposes its Graphics and ImageAttributes but leaves the source bitmap alone. I do not want to depend on whether the resource manager hands out a fresh object each time; disposing one that turned out to be shared would break other controls in a way that is hard to trace. The cost is probably one small bitmap left for the finalizer per scaled request. The class summary at the top also gains a sentence on the sized form, since it describes what the accessors offer.

A test should pin the returned dimensions for a square and a non-square request, and check that asking for the stored size gives the same pixels as the plain call. For a request wider than the picture's proportions, the margin pixels should be fully transparent and equal on both sides, give or take one when the remainder is odd. It should also go through all seven overloads and compare each at the stored size with its own parameterless twin, because a pairing slip between two neighbours is the easiest mistake to make here. Moving the buttons over to the sized calls is a separate step in the controls themselves.

@@ -3,9 +3,14 @@
  * twenty-seven accessors that each fetch a named object from it and cast it to Bitmap. Every
  * accessor goes through GetImageResourceManager, so the manager is created on the first image
  * request and reused for all later ones. Each lookup passes resourceCulture, which nothing here
- * assigns, so the manager resolves images for the current UI culture.
+ * assigns, so the manager resolves images for the current UI culture. The seven accessors whose
+ * images are placed on buttons also have an overload taking a Size, which returns the same image
+ * fitted to that many pixels.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
@@ -41,6 +46,37 @@
 		}
 
 		/// <summary>
+		/// Returns a bitmap of exactly the given size with the image centred in it, scaled to fit
+		/// with its proportions kept; any remainder stays transparent. A null image is passed on as
+		/// null, and an image that already has the size is returned as it is. A width or height
+		/// below one makes the Bitmap constructor throw ArgumentException.
+		/// </summary>
+		private static Bitmap FitToSize(Bitmap image, Size size)
+		{
+			if (image == null || image.Size == size)
+			{
+				return image;
+			}
+
+			double ratio = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+			int width = Math.Max(1, (int)Math.Round(image.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(image.Height * ratio));
+			Rectangle target = new Rectangle((size.Width - width) / 2, (size.Height - height) / 2, width, height);
+
+			Bitmap fitted = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(fitted))
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				// Mirroring at the border keeps the interpolation from fading the outer pixels.
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			return fitted;
+		}
+
+		/// <summary>
 		/// The key passed to GetObject must match an entry name in the embedded resource set: a
 		/// missing name returns null and the cast passes that null on, while an entry of another
 		/// type makes the cast throw InvalidCastException.
@@ -60,11 +96,21 @@
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8668), resourceCulture);
 		}
 
+		internal static Bitmap GetBitmap03(Size size)
+		{
+			return FitToSize(GetBitmap03(), size);
+		}
+
 		internal static Bitmap GetBitmap04()
 		{
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8615), resourceCulture);
 		}
 
+		internal static Bitmap GetBitmap04(Size size)
+		{
+			return FitToSize(GetBitmap04(), size);
+		}
+
 		internal static Bitmap GetBitmap05()
 		{
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8624), resourceCulture);
@@ -105,6 +151,11 @@
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8532), resourceCulture);
 		}
 
+		internal static Bitmap GetBitmap12(Size size)
+		{
+			return FitToSize(GetBitmap12(), size);
+		}
+
 		internal static Bitmap GetBitmap13()
 		{
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8480), resourceCulture);
@@ -135,14 +186,29 @@
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8444), resourceCulture);
 		}
 
+		internal static Bitmap GetBitmap18(Size size)
+		{
+			return FitToSize(GetBitmap18(), size);
+		}
+
 		internal static Bitmap GetBitmap19()
 		{
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8393), resourceCulture);
 		}
 
+		internal static Bitmap GetBitmap19(Size size)
+		{
+			return FitToSize(GetBitmap19(), size);
+		}
+
 		internal static Bitmap GetBitmap20()
 		{
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8413), resourceCulture);
+		}
+
+		internal static Bitmap GetBitmap20(Size size)
+		{
+			return FitToSize(GetBitmap20(), size);
 		}
 
 		internal static Bitmap GetBitmap21()
@@ -181,5 +247,10 @@
 			// adding a resource entry and another accessor of this shape.
 			return (Bitmap)GetImageResourceManager().GetObject(StringLookup.fh(8232), resourceCulture);
 		}
+
+		internal static Bitmap GetBitmap27(Size size)
+		{
+			return FitToSize(GetBitmap27(), size);
+		}
 	}
 }
